Changing one flag bit on a wrapped key means rewriting the whole Flags value, so a careless caller wipes the key's other bits. Callers should be able to test, set or clear chosen bits directly on the key wrapper, leaving the rest untouched.

The wrapper exposes Flags as a plain uint, and its setter hands the value straight to IKey_set_Flags. That is fine for copying a complete flag word, but a key's flags are a set of independent bits, and callers mostly want to touch one of them. Today each caller has to read the word, combine it with a mask and write it back. If the read is forgotten, the other bits are lost without any error.

I put the masking on the wrapper as two small methods, HasFlags and SetFlags, built on the existing Flags property. Going through the property rather than calling the native functions again means a derived wrapper that overrides Flags is respected. Changing the setter to merge bits is not an option, because assigning a full value must keep replacing the whole word. ITCBKey derives from this class, so it gains both methods as well. I leave the IIKey interface alone, since extending it would oblige every other implementer to follow; code holding only an IIKey therefore still has to use Flags.

Take a key whose Flags is 0x5. Assigning 0x2 to turn that bit on leaves 0x2 and drops the two bits already there. SetFlags(0x2, true) gives 0x7 instead, and SetFlags(0x4, false) on the original 0x5 gives 0x1. HasFlags(0x4) on 0x5 is true, while HasFlags(0x6) is false because only one of the two requested bits is present.

HasFlags means all bits of the mask, so an empty mask is always true, and I say so in its comment. SetFlags with an empty mask writes back the same value. The read and the write are separate native calls, so the update is not atomic, which also deserves a mention. A test should pin down the all-bits rule, the preservation of unrelated bits when setting and clearing, and that direct assignment to Flags still replaces everything.

@@ -1,6 +1,7 @@
 /*
  * Wraps a raw pointer to a native IKey and exposes its Time and Flags fields through native
- * getters and setters. An ownership flag decides whether Dispose or the finalizer deletes the
+ * getters and setters. HasFlags and SetFlags test and change chosen bits of Flags and leave the
+ * other bits alone. An ownership flag decides whether Dispose or the finalizer deletes the
  * native key. Identity for Equals and GetHashCode comes from the native pointer, not from the
  * key's contents. This means two distinct keys with equal times and flags are not equal, while two
  * wrappers of one key are equal.
@@ -96,6 +97,22 @@
       NativeMethods.IKey_set_Flags(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// True when every bit of mask is set in Flags. An empty mask always gives true.
+  /// </summary>
+  public virtual bool HasFlags(uint mask)
+  {
+    return ((this.Flags & mask) == mask);
+  }
+  /// <summary>
+  /// Sets or clears the bits of mask in Flags and keeps all other bits. Flags is read and then
+  /// written back, so the update is not atomic.
+  /// </summary>
+  public virtual void SetFlags(uint mask, bool on)
+  {
+    uint flags = this.Flags;
+    this.Flags = on ? (flags | mask) : (flags & ~mask);
+  }
   public virtual unsafe bool Equals(global::Autodesk.Max.IIKey other)
   {
     if (other == null)
